Only the first page of an exam report identifies the patient. The patient block sits in the report header, so when the free text or the image footer pushes a report onto more pages, the later pages show the logo, the header text and the footer text, but no patient name. Nothing says a page is "2 of 3" either. A loose or reordered sheet cannot be matched to its patient, or checked for completeness. Every page should carry the patient name and its page position at the foot. A report that wants the old, plain footer should be able to switch this off.

The base report builds six bands. The patient block, meaning the name, birth date, address, phones, requesting doctor and exam date, lives in ReportHeader, which prints once at the start. On every page the report repeats only the PageHeader, with the logo, xrCabecalho and a rule, and the PageFooter, which holds one label, xrRodape, bound to [txRodape] and sized 727 by 40 at y 5 inside a 50-unit band. The Detail band prints once for the one-row list from InitData, but xrLivre can grow with long free text. AddImagensFooter appends a 140-unit band of images. Either of these can easily push a report to a second page, and that page carries nothing that ties it to a patient.

The gap is the page footer. Text repeated on every page belongs there, and the band already shows that a bound expression works in it: xrRodape reads [txRodape] from the current row on each page. Putting the patient name there uses the same mechanism. Every row type given to InitData already exposes txPaciente, because xrPaciente in the header binds to it. The new binding therefore asks nothing new of the data classes that LaudoAnus, LaudoColpo, LaudoPenis and LaudoVulvo pass in.

For the page position I use an XRPageInfo. It comes from the DevExpress.XtraReports.UI namespace the file already imports, and it needs no data at all. I set PageInfo to NumberOfTotal and TextFormatString to "Página {0} de {1}", so it prints the current page and the total. That fits a Portuguese layout whose captions are "Paciente:", "Data do Exame:" and so on.

Layout comes next. xrRodape ends at y 45. I add one row beneath it at y 46, 18 units high. The patient label, xrRodapePaciente, takes x 0 to 527, left-aligned by default. xrPagina takes x 527 to 727, aligned TopRight. Together they span the same 727 units as the other full-width controls. The row ends at 64, so the band grows from 50 to 68, leaving 4 units of air above the bottom margin. Both use Arial 8, matching xrRodape, and StylePriority.UseFont is false on both, as the designer code sets it elsewhere. The patient text is "'Paciente: ' + [txPaciente]", which mirrors the "'CRM: ' + [txCRM]" style of xrCRM.

I also considered repeating the patient name in the page header, under xrLinhaCabecalho, and hiding it on the first page through a print-time event. That would put the name twice on page one or leave a blank strip there, and it would push the body down on every page. The footer row costs 18 units and reads naturally beside the page count. A second idea was to shrink xrRodape and fit the new items beside it. The footer text is centred across the full width and can be two lines high in its 40 units, so I leave it alone.

Some reports may want the footer exactly as it is today, for example one whose free text is always short. So I add a protected bool property, IdentificarPaginas, on the same terms as the protected ReportHeader and Detail that subclasses already touch. Its setter sets Visible on both new controls. It also sets PageFooter.HeightF to 68 or back to 50, because a hidden control does not shrink its band. Without the height change, switching the property off would leave an empty strip at the foot of each page. The getter returns xrPagina.Visible, which the setter keeps equal to the other control's state. The two heights become named constants, AlturaRodape and AlturaRodapeIdentificado. InitializeComponent then uses the larger one, and the property does not repeat magic numbers.

The default is on, because the point is that every report gets it. The subclasses call the base constructor first, so when their constructor bodies run, the new controls already exist. Setting IdentificarPaginas = false there is safe. So is setting it after construction and before the report builds its document.

Two worked examples. Take a row whose txPaciente is "Maria Souza" and whose text needs three pages. Today, pages 2 and 3 end with only xrRodape's text. With the change, every page ends with the footer text and, beneath it, "Paciente: Maria Souza" at the left and "Página 2 de 3" or "Página 3 de 3" at the right. Page 1 shows "Página 1 de 3". Now take a one-page report with IdentificarPaginas set to false. Both new controls are invisible and the footer band is 50 units again, so the page comes out as it does today.

Edge cases. If txPaciente is null or empty, the concatenation probably yields an empty text or just "Paciente: ". The CRM line at the top already behaves the same way, so I do not special-case it. A very long name wraps inside the 527-unit cell. With 18 units of height it could be clipped rather than grow, since controls in page bands do not enlarge the band. I accept that for a footer identifier. The image subreport from AddImagensFooter is unaffected: it lives in the report footer, and the page footer still prints around it on each page.

Nothing else about the output changes. The margins, the page header, the report header and the Detail band keep their sizes. InitData keeps its signature and what it does. The only difference callers see is the extra row at the foot of each page and the 18 units it takes from the body area, which may occasionally move a page break. A report that sits near the edge of a page could gain a page. That is the price of the feature, and it is the reason the switch exists.

Comments must follow. The file-level comment describes "a page footer text and the bottom margin". The class summary speaks of "the layout footer at the foot of each page". Both become incomplete, so I reword them to name the patient name and page count row and the switch. The new fields get summaries in the style of the existing ones, stating their positions, so a subclass author can see where the footer row sits.

Designer-wise, I follow the existing blocks exactly. The new controls are instantiated with the others, added to PageFooter's AddRange after xrRodape, and given their own commented property blocks after xrRodape's. Name strings match the field names so the designer can round-trip them.

A test should render a report with a free text long enough for two pages. It should check that each page's footer shows "Paciente: " followed by the row's txPaciente value, and that the page texts read "Página 1 de 2" and "Página 2 de 2". A second test should set IdentificarPaginas to false and check that PageFooter.HeightF is 50 and that neither new control prints. A third should flip the property back to true and expect 68.

@@ -2,8 +2,10 @@
  * Builds the common layout of the exam reports, which print a single data row. InitializeComponent
  * creates six bands: the top margin, a page header with the logo and header text, a report header
  * with the title, CRM, exam name and patient block, a detail band with the free text, a page
- * footer text and the bottom margin. Every text is an expression binding to a property of the row,
- * such as [txPaciente]. Subclasses add their own controls to the protected ReportHeader and Detail
+ * footer with the footer text over a row holding the patient name and the page count, and the
+ * bottom margin. The patient name and page count keep every printed page identifiable; a subclass
+ * can drop that row through IdentificarPaginas. Every text is an expression binding to a property
+ * of the row, such as [txPaciente]. Subclasses add their own controls to the protected ReportHeader and Detail
  * after this constructor has run. Callers then pass the row and the logo through InitData.
  * AddImagensFooter appends a report footer with an image subreport.
  */
@@ -19,8 +21,9 @@
 
     /// <summary>
     /// What the exam reports share: the layout header text and logo at the top of each page, the
-    /// title, the patient block, the free text and the layout footer at the foot of each page. Each
-    /// report adds its own patient field and findings to ReportHeader and Detail.
+    /// title, the patient block, the free text, and at the foot of each page the layout footer with
+    /// the patient name and "Página N de M" under it. Each report adds its own patient field and
+    /// findings to ReportHeader and Detail.
     /// </summary>
     public class LaudoBase : DevExpress.XtraReports.UI.XtraReport
     {
@@ -74,6 +77,23 @@
         private DevExpress.XtraReports.UI.XRLabel xrLivre;
         private DevExpress.XtraReports.UI.XRLabel xrRodape;
         /// <summary>
+        /// Repeats the patient name at the foot of every page, under xrRodape, from x 0 to 527 at
+        /// y 46, so a loose page of a long report can still be matched to its patient.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRLabel xrRodapePaciente;
+        /// <summary>
+        /// Prints "Página N de M" from x 527 to 727 on the same row as xrRodapePaciente.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRPageInfo xrPagina;
+        /// <summary>
+        /// Page footer height with xrRodape alone.
+        /// </summary>
+        private const float AlturaRodape = 50F;
+        /// <summary>
+        /// Page footer height with the patient and page row under xrRodape (y 46 to 64).
+        /// </summary>
+        private const float AlturaRodapeIdentificado = 68F;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -95,6 +115,23 @@
             DataSource = new List<TRow> { laudo };
             // Set directly rather than bound, so the logo appears only when it is passed here.
             xrLogo.ImageSource = new ImageSource(logo);
+        }
+
+        /// <summary>
+        /// Whether the foot of each page carries the patient name and the page count. True by
+        /// default; a subclass that sets it to false gets the footer text alone, in a page footer
+        /// of the original 50 units.
+        /// </summary>
+        protected bool IdentificarPaginas
+        {
+            get { return xrPagina.Visible; }
+            set
+            {
+                xrRodapePaciente.Visible = value;
+                xrPagina.Visible = value;
+                // A hidden control keeps its space, so the band height follows the switch.
+                PageFooter.HeightF = value ? AlturaRodapeIdentificado : AlturaRodape;
+            }
         }
 
         /// <summary>
@@ -199,6 +236,8 @@
             xrLinhaPaciente = new DevExpress.XtraReports.UI.XRLabel();
             xrLivre = new DevExpress.XtraReports.UI.XRLabel();
             xrRodape = new DevExpress.XtraReports.UI.XRLabel();
+            xrRodapePaciente = new DevExpress.XtraReports.UI.XRLabel();
+            xrPagina = new DevExpress.XtraReports.UI.XRPageInfo();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // TopMargin
@@ -462,8 +501,8 @@
             // 
             // PageFooter
             // 
-            PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrRodape });
-            PageFooter.HeightF = 50F;
+            PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrRodape, xrRodapePaciente, xrPagina });
+            PageFooter.HeightF = AlturaRodapeIdentificado;
             PageFooter.Name = "PageFooter";
             // 
             // xrRodape
@@ -481,6 +520,30 @@
             xrRodape.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
             xrRodape.Text = "";
             // 
+            // xrRodapePaciente
+            // 
+            xrRodapePaciente.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] { new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "'Paciente: ' + [txPaciente]") });
+            xrRodapePaciente.Font = new Font("Arial", 8F);
+            xrRodapePaciente.LocationFloat = new DevExpress.Utils.PointFloat(0F, 46F);
+            xrRodapePaciente.Name = "xrRodapePaciente";
+            xrRodapePaciente.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrRodapePaciente.SizeF = new SizeF(527F, 18F);
+            xrRodapePaciente.StylePriority.UseFont = false;
+            xrRodapePaciente.Text = "";
+            // 
+            // xrPagina
+            // 
+            xrPagina.Font = new Font("Arial", 8F);
+            xrPagina.LocationFloat = new DevExpress.Utils.PointFloat(527F, 46F);
+            xrPagina.Name = "xrPagina";
+            xrPagina.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrPagina.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            xrPagina.SizeF = new SizeF(200F, 18F);
+            xrPagina.StylePriority.UseFont = false;
+            xrPagina.StylePriority.UseTextAlignment = false;
+            xrPagina.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            xrPagina.TextFormatString = "Página {0} de {1}";
+            // 
             // BottomMargin
             // 
             BottomMargin.HeightF = 40F;
